When a statement or expression inside a list produces no text, the generated QCode can keep a separator that belongs to nothing. A call can end in ", )", a path can end in a dangling comma, slash-joined options can start with "/", and state lines and file arguments get doubled tabs or spaces. Which of these happens depends on the kind of list. An empty piece should disappear from these lists together with its separator, wherever it stands. Output for lists without empty pieces must stay as it is, and so must colon-joined mode options and table cells.

The generator builds every list by asking each child for its text and splicing the results together with a separator. A child can legitimately come back with nothing: the description at the top of the file says that a type matching no branch yields an empty string, and a null child probably ends up the same way. So the list code has to decide what an empty piece means, and at present it decides that in three different ways.

The first way is in GeneratePathStatement, GenerateIOModeArrayInitializersExpression, GenerateMethodInvokeExpression and GenerateIOStateCommandExpression. Each tests sub_text before generating the next child, so the separator depends on the previous piece and is already printed by the time the current piece turns out to be empty. In the middle of a list this happens to work, because the empty piece suppresses the separator that would follow it. At the end of a list nothing follows, and the separator stays behind.

The second way is in GenerateIOStateSubExpression, GenerateIOStateExpression and GenerateArrayInitializerExpression. These generate the child first and print a separator when the index is above zero and the text is non-empty. That handles a trailing empty piece correctly but fails at the front: if the first piece is empty, the second still has index one, so it gets a separator with nothing to its left.

The third way is in GenerateStateStatement and GenerateFileNameExpression, which print the tab or the space unconditionally. An empty piece there gives two separators in a row in the middle, or one dangling at the end.

Two inputs make this concrete. Take a method call F whose parameters render as "a" and "". The loop prints "a", sees that the previous text is non-empty, prints a comma and a space, then generates the empty piece and prints nothing, so the result is "F(a, )". Under the new code both texts are collected, the empty one is skipped, and the result is "F(a)". With "a", "" and "b" the present result is "F(a, b)", and it remains so.

For the slash-joined options, take "" followed by "b". The first piece prints nothing, the second has index one and non-empty text, so the slash goes out and the result is "/b". Under the new code nothing has been printed when "b" arrives, so the result is "b". Likewise a file name f with arguments "1", "" and "2" gives "f 1", two spaces and "2" today, and "f 1 2" afterwards.

The right question is neither whether the previous piece had text nor whether the index is above zero, but whether anything in this list has already been printed. That is one boolean, and it belongs in one place. I want a small private method that takes the collected texts, skips the empty ones, and prints the separator only once something stands before it. The list methods then keep their own loops, because they walk differently named collections of statements or expressions, and hand over a plain list of strings.

I could instead correct each condition where it stands. That would mean the same flag and the same skip in eight methods, and it is exactly that kind of separate bookkeeping that has let the rules drift apart. Passing the collections themselves to a shared method would save a few more lines, but it would tie the helper to the types of those collections, which I would have to check first. A list of strings avoids the question.

The separator needs some thought because it is not always a literal. Some methods print a comma and then call PrintSpace, others call PrintTab, and GenerateIOStateExpression calls PrintSpace with lengthAI. I could flatten these into strings such as ", ", but the formatter has its own calls for spaces and tabs, and I would rather keep using them than assume what they amount to. So the helper takes a small delegate that prints the separator, and each caller passes an anonymous method wrapping the very calls it makes now. I declare the delegate type privately, which avoids depending on which framework version supplies a parameterless one.

GenerateStateStatement is slightly different. Its tab is a prefix that comes before every sub-statement, including the first, because the label with its colon is already out. The "has anything been printed" rule does not fit, so there I only need to generate the text first and print the tab and the text together when there is text. A state whose sub-statements are all empty then ends right after the colon. For the file name expression the name itself simply becomes the first item, so an empty name also leaves no leading space in front of the arguments.

Some behaviour around the lists must not move. The square brackets in the mode list and the command list depend on Initializers.Count and not on whether anything was printed, so a list holding only empty pieces still gives "[]". The path statement likewise keeps its second tab whenever it has sub-statements at all. Those are decisions about the container rather than the separator, and changing them would go beyond the stray separators.

The colon-joined mode options and the table cells are deliberately left out. In those, a piece's position probably carries meaning, so dropping an empty one would shift its neighbours. I want the description at the top of the file to say so, since otherwise the next reader may take the exception for an oversight. The comments inside the list methods that explain the previous-text rule or show the unconditional separators also become false, and have to be reworded to describe the single rule.

For callers little changes. The provider creates the generator and calls GenerateCode either with an out string or with a writer, and neither signature is touched. What a caller can notice is the text itself, and only where some listed piece is empty. Pieces that all have text pass through the same formatter calls in the same order as before. Whether anything actually reaches GenerateArrayInitializerExpression still has to be checked, but it has the same leading-comma fault, and leaving one method on the old rule would defeat the purpose.

Tests should take each list kind and place an empty piece at the front, in the middle and at the end, since the present rules fail in different positions. Each case should equal the output of the same list without the empty piece. Beyond that I would pin a list of only empty pieces, giving "F()" for a call and "[]" for a bracketed list, and a full list of each kind to show that ordinary output is unchanged. One case with an empty mode option between two others should confirm that both colons survive.

@@ -5,9 +5,12 @@
  * write it in one call. The private methods recurse from compile unit to sections, statements and
  * expressions. Each builds its piece in a fresh QCodeGenerateCodeFormatter and hands back the
  * formatter's Text, so a parent splices in its children's text. Node kinds are chosen by ordered
- * runtime type checks, and a type that matches no branch yields an empty string.
+ * runtime type checks, and a type that matches no branch yields an empty string. Lists joined by
+ * a separator leave out pieces without text, except the colon-joined mode options and the table
+ * cells, which keep every position.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 
@@ -227,6 +230,35 @@
 		}
 		#endregion
 		
+		#region Item List Method
+		/// <summary>
+		/// 分隔符输出
+		/// </summary>
+		private delegate void SeparatorPrinter();
+
+		/// <summary>
+		/// 项目列表输出
+		/// </summary>
+		/// <param name="format">输出格式对象</param>
+		/// <param name="items">各项目的代码</param>
+		/// <param name="printSeparator">分隔符的输出方法</param>
+		private static void PrintItems(QCodeGenerateCodeFormatter format, List<string> items, SeparatorPrinter printSeparator)
+		{
+			// The separator depends only on whether an earlier item was printed, so an empty item
+			// never leaves one behind, whether it comes first, last or in between.
+			bool printed = false;
+			foreach(string item in items)
+			{
+				if(string.IsNullOrEmpty(item))
+					continue;
+				if(printed)
+					printSeparator();
+				format.PrintText(item);
+				printed = true;
+			}
+		}
+		#endregion
+
 		#region Code Method
 		/// <summary>
 		/// 代码段输出
@@ -377,24 +409,16 @@
 			{
 				format.PrintTab();
 			}
-			string text = string.Empty;
-			string sub_text = string.Empty;
+			// Sub-statements are joined by ", ", and an empty one is left out together with its
+			// separator. Texts "a", "" and "b" give "a, b"; "a" and "" give just "a".
+			List<string> items = new List<string>();
 			foreach(CodeStatement e_sub in e.Statements)
 			{
-				// The separator depends on the previous statement's text, not on the index. It
-				// starts empty, so there is no leading comma. For texts "a", "" and "b", the empty
-				// one gets ", " before it but suppresses the separator before "b", giving "a, b".
-				if(sub_text != string.Empty)
-				{
-					format.PrintText(",");
-					format.PrintSpace();
-				}
+				string sub_text;
 				GenerateStatment(e_sub, out sub_text);
-				if(sub_text.Length > 0)
-				{
-					format.PrintText(sub_text);
-				}
-			}
+				items.Add(sub_text);
+			}
+			PrintItems(format, items, delegate { format.PrintText(","); format.PrintSpace(); });
 			outText = format.Text;
 		}
 		
@@ -459,14 +483,18 @@
 			format.PrintText(e.Name);
 			format.PrintText(":");
 			
-			// Every sub-statement is preceded by a tab with no other separator, even when its text
-			// is empty. Sub-texts a and b give "S:", tab, "a", tab, "b".
+			// Every sub-statement with text is preceded by a tab, including the first; an empty one
+			// is left out together with its tab. Sub-texts a, "" and b give "S:", tab, "a", tab,
+			// "b".
 			foreach(CodeStatement sub in e.StateStatements)
 			{
-				format.PrintTab();
 				string text = string.Empty;
 				GenerateStatment(sub, out text);
-				format.PrintText(text);
+				if(!string.IsNullOrEmpty(text))
+				{
+					format.PrintTab();
+					format.PrintText(text);
+				}
 			}
 			
 			outText = format.Text;
@@ -683,24 +711,18 @@
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
 			// Brackets appear only when the list is non-empty, so an empty list gives "". Items
-			// are separated by one space, using the same previous-text rule as paths. For A and B,
-			// the result is "[A B]".
+			// are separated by one space, and items without text are skipped. For A, "" and B, the
+			// result is "[A B]"; a list of only empty items gives "[]".
 			if(e.Initializers.Count > 0)
 				format.PrintText("[");
-			string text = string.Empty;
-			string sub_text = string.Empty;
+			List<string> items = new List<string>();
 			foreach(CodeExpression e_sub in e.Initializers)
 			{
-				if(sub_text != string.Empty)
-				{
-					format.PrintSpace();
-				}
+				string sub_text;
 				GenerateExpression(e_sub, out sub_text);
-				if(sub_text.Length > 0)
-				{
-					format.PrintText(sub_text);
-				}
-			}
+				items.Add(sub_text);
+			}
+			PrintItems(format, items, delegate { format.PrintSpace(); });
 			if(e.Initializers.Count > 0)
 				format.PrintText("]");
 			outText = format.Text;
@@ -714,25 +736,18 @@
 		private void GenerateMethodInvokeExpression(CodeMethodInvokeExpression e, out string outText)
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
-			// The output is "Name(a, b)"; an empty parameter list gives "Name()". A ", " separator
-			// goes before a parameter only when the previous one produced text.
+			// The output is "Name(a, b)"; an empty parameter list gives "Name()". A parameter
+			// without text is left out together with its ", " separator.
 			format.PrintText(e.MethodName);
 			format.PrintText("(");
-			string text = string.Empty;
-			string sub_text = string.Empty;
+			List<string> items = new List<string>();
 			foreach(CodeExpression e_sub in e.Parameters)
 			{
-				if(sub_text != string.Empty)
-				{
-					format.PrintText(",");
-					format.PrintSpace();
-				}
+				string sub_text;
 				GenerateExpression(e_sub, out sub_text);
-				if(sub_text.Length > 0)
-				{
-					format.PrintText(sub_text);
-				}
-			}
+				items.Add(sub_text);
+			}
+			PrintItems(format, items, delegate { format.PrintText(","); format.PrintSpace(); });
 			format.PrintText(")");
 			outText = format.Text;
 		}
@@ -783,20 +798,14 @@
 			// is "[A<tab>B]"; no items gives "".
 			if(e.Initializers.Count > 0)
 				format.PrintText("[");
-			string text = string.Empty;
-			string sub_text = string.Empty;
+			List<string> items = new List<string>();
 			foreach(CodeExpression e_sub in e.Initializers)
 			{
-				if(sub_text != string.Empty)
-				{
-					format.PrintTab();
-				}
+				string sub_text;
 				GenerateExpression(e_sub, out sub_text);
-				if(sub_text.Length > 0)
-				{
-					format.PrintText(sub_text);
-				}
-			}
+				items.Add(sub_text);
+			}
+			PrintItems(format, items, delegate { format.PrintTab(); });
 			if(e.Initializers.Count > 0)
 				format.PrintText("]");
 			outText = format.Text;
@@ -810,18 +819,18 @@
 		private void GenerateFileNameExpression(CodeFileNameExpression e, out string outText)
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
-			string text = string.Empty;
+			List<string> items = new List<string>();
 			string sub_text = string.Empty;
-			// The file name comes first, then each argument preceded by one space, even when the
-			// argument's text is empty. For f with arguments 1 and 2, the result is "f 1 2".
+			// The file name is the first item and the arguments follow, separated by one space.
+			// Empty pieces are skipped. For f with arguments 1, "" and 2, the result is "f 1 2".
 			GenerateExpression(e.FileName, out sub_text);
-			format.PrintText(sub_text);
+			items.Add(sub_text);
 			foreach(CodeExpression e_sub in e.Argses)
 			{
-				format.PrintSpace();
 				GenerateExpression(e_sub, out sub_text);
-				format.PrintText(sub_text);
-			}
+				items.Add(sub_text);
+			}
+			PrintItems(format, items, delegate { format.PrintSpace(); });
 			outText = format.Text;
 		}
 
@@ -856,19 +865,16 @@
 		private void GenerateIOStateSubExpression(CodeIOStateSubExpression e, out string outText)
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
+			List<string> items = new List<string>();
 			for(int i=0;i<e.Initializers.Count;i++)
 			{
 				string sub_text = string.Empty;
 				GenerateExpression(e.Initializers[i], out sub_text);
-				// A slash goes only before a non-empty item after the first. So a, "" and c give
-				// "a/c", and "" and b give "/b".
-				if(i > 0)
-				{
-					if(sub_text != string.Empty)
-						format.PrintText("/");
-				}
-				format.PrintText(sub_text);
-			}
+				items.Add(sub_text);
+			}
+			// A slash goes only between two items that have text. So a, "" and c give "a/c", and
+			// "" and b give "b".
+			PrintItems(format, items, delegate { format.PrintText("/"); });
 			outText = format.Text;
 		}
 
@@ -880,7 +886,7 @@
 		private void GenerateIOStateExpression(CodeIOStateExpression e, out string outText)
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
-			System.Collections.Generic.List<string> text_list = new System.Collections.Generic.List<string>();
+			List<string> text_list = new List<string>();
 			// Items are separated by this fixed run of four spaces, skipped before empty items.
 			// For X and Y, the result is "X", four spaces, "Y".
 			int lengthAI = 4;
@@ -889,12 +895,9 @@
 			{
 				string sub_text = string.Empty;
 				GenerateExpression(e.Initializers[i], out sub_text);
-				if(i > 0 && sub_text != string.Empty)
-				{
-					format.PrintSpace(lengthAI);
-				}
-				format.PrintText(sub_text);
-			}
+				text_list.Add(sub_text);
+			}
+			PrintItems(format, text_list, delegate { format.PrintSpace(lengthAI); });
 			outText = format.Text;
 		}
 		
@@ -906,19 +909,16 @@
 		private void GenerateArrayInitializerExpression(CodeArrayInitializerExpression e, out string outText)
 		{
 			QCodeGenerateCodeFormatter format = new QCodeGenerateCodeFormatter();
+			List<string> items = new List<string>();
 			for(int i=0;i<e.Initializers.Count;i++)
 			{
 				string sub_text = string.Empty;
 				GenerateExpression(e.Initializers[i], out sub_text);
-				// A comma and a space go before each non-empty item after the first. For 1 and 2,
-				// the result is "1, 2"; an empty item adds nothing.
-				if(i > 0 && sub_text != string.Empty)
-				{
-					format.PrintText(",");
-					format.PrintSpace();
-				}
-				format.PrintText(sub_text);
-			}
+				items.Add(sub_text);
+			}
+			// A comma and a space go between items that have text. For 1 and 2, the result is
+			// "1, 2"; an empty item adds nothing, even in first place.
+			PrintItems(format, items, delegate { format.PrintText(","); format.PrintSpace(); });
 			outText = format.Text;
 		}
 		#endregion
